The pad tests only release keys from both pairs together, so nothing shows that the two axes are independent. A pad that zeroed both axes on any release, or lost one axis when the other pair's key is released, would still pass. Each axis should keep its value while keys of the other pair are held and released, and holding keys alone should never change the level.

Today the_pad_sets_its_axes_and_loads_levels holds haut and gauche and checks (1, -1). It then holds bas and droite and checks (-1, 1). It then releases haut and droite in one go and checks (0, 0). Every release of an axis key in that test is paired with a release on the other axis before anything is asserted. A control that reset both vertical and horizontal on any key release would pass it. So would one that forgot horizontal when a vertical key is released. The comment promises that "releasing either key of a pair zeroes that axis", and nothing pins down that only that axis changes.

I want to sharpen this in two places, both about the axes being independent. Inside the existing test, right after the first assertion of (1, -1), I release gauche alone. The state should become (1, 0): vertical untouched and horizontal zeroed. Then I hold gauche again, which should bring back (1, -1). That leaves the rest of the test with exactly the state it had before, so the later checks of (-1, 1), (0, 0) and the level loads keep their meaning. I prefer this to rewriting the existing sequence, because rewriting would loosen checks that already pass.

The second place is a new test that starts from the fresh scene the constructor builds. It first checks that the pad reads (0, 0) one frame in. It then holds droite and haut and releases bas, a key that was never held. Going by the comment, releasing either key of the vertical pair zeroes vertical, so the expected value is (0, 1). That shows the release touched vertical only. I also check that the level is still "test" at that point, since only back and next are meant to load levels. Next I hold bas and release gauche, which should give (-1, 0): horizontal is zeroed while the fresh vertical value survives. Releasing bas then ends at (0, 0). I do not run frames in between. Whether the control's own update rewrites its axes is probably outside what these event-driven tests cover, and the existing pad tests drive it purely through EasyButton too.

Two examples show the gap. First, hold haut, hold gauche, release gauche. A control that clears both axes on release gives (0, 0) and fails the new (1, 0) check, yet it passes every existing pad assertion. Second, hold droite, hold haut, release bas. A control that ignores releases of keys that are not held would leave vertical at 1 and fail the (0, 1) check. That matches the comment's "either key" wording, which the present test only exercises through haut after bas was the last held.

No production code and no existing assertion changes. The constructor already rebuilds the scene with a live pad for each test, so the new test needs no setup of its own beyond taking the control component from easy. It can be placed after a_disabled_pad_changes_nothing, before the closing brace of the class.

@@ -109,6 +109,11 @@
 		EasyButton.hold ("haut");
 		EasyButton.hold ("gauche");
 		Assert.Equal ((1f, -1f), (pad.vertical, pad.horizontal));
+		// Releasing gauche zeroes only the horizontal axis; holding it again restores it.
+		EasyButton.release ("gauche");
+		Assert.Equal ((1f, 0f), (pad.vertical, pad.horizontal));
+		EasyButton.hold ("gauche");
+		Assert.Equal ((1f, -1f), (pad.vertical, pad.horizontal));
 		EasyButton.hold ("bas");
 		EasyButton.hold ("droite");
 		Assert.Equal ((-1f, 1f), (pad.vertical, pad.horizontal));
@@ -133,4 +138,22 @@
 		EasyButton.release ("next");
 		Assert.Equal ((0f, "test"), (pad.vertical, Application.loadedLevelName));
 	}
+
+	[Fact]
+	public void each_axis_of_the_pad_is_released_on_its_own () {
+		control pad = easy.GetComponent<control> ();
+		// A fresh pad starts centred.
+		Assert.Equal ((0f, 0f), (pad.vertical, pad.horizontal));
+		// Releasing a key of one pair zeroes that axis only, even when the released key was never
+		// held, and holding keys alone loads no level.
+		EasyButton.hold ("droite");
+		EasyButton.hold ("haut");
+		EasyButton.release ("bas");
+		Assert.Equal ((0f, 1f, "test"), (pad.vertical, pad.horizontal, Application.loadedLevelName));
+		EasyButton.hold ("bas");
+		EasyButton.release ("gauche");
+		Assert.Equal ((-1f, 0f), (pad.vertical, pad.horizontal));
+		EasyButton.release ("bas");
+		Assert.Equal ((0f, 0f), (pad.vertical, pad.horizontal));
+	}
 }
